A bus protocol that has no stored name and no well-known name for its UUID currently reports a null or empty HumanReadableName, leaving users with nothing to identify it by. It should report its UUID instead. Bus categories produced by Transform must keep the names they get today.

When a protocol has no name of its own, HumanReadableName asks HumanReadableNameResolver for a well-known name. If the resolver does not know the UUID, it hands the UUID back. The property detects that case by comparing the result with FdtUuid, and then returns m_name, which at that point is null or empty. So the one usable identifier is in hand and gets discarded in favour of nothing. Anything that displays the property shows a blank for exactly the protocols that are hardest to recognise, typically vendor-specific ones.

Returning FdtUuid from that branch fixes the property, but Transform passes HumanReadableName straight into the new BusCategory. Without further care, the UUID would travel on as if it were the protocol's real name, and code that later reads the name from that category probably could not tell the difference. I therefore let Transform fall back to m_name whenever the readable name is just the UUID. Dropping the comparison in the property and returning the resolver's result directly would give the same text, but keeping the branch states the fallback openly and leaves a place to explain it.

Take a protocol with UUID "11111111-2222-3333-4444-555555555555", a null name and no well-known entry. Today HumanReadableName gives null and Transform builds a category with a null name. Afterwards HumanReadableName gives the UUID string, while Transform still passes null. With an empty stored name, the property likewise changes from "" to the UUID, and the category still receives "". If the resolver does find a name, both members use that name as before.

One corner is a protocol whose stored name is literally its UUID. Transform then replaces the value with m_name, which is the same string, so nothing changes there. Both comparisons are exact, so a UUID handed back in different casing still passes through as it does now. Tests should pin down the unresolved case for both null and empty names, checking the property and the transformed category together, plus one well-known UUID without a stored name to show that the resolved name still reaches both.

@@ -117,11 +117,11 @@
                 string wellKnownBusCategoryName =
                     HumanReadableNameResolver.GetWellKnownNameForBusCategory (this.FdtUuid);
 
-                // When the resolver hands back the UUID itself, the stored null or empty name is
-                // returned instead of the UUID.
+                // The resolver hands back the UUID itself when it knows no name for it. The UUID
+                // is then the only thing left that identifies the protocol to a reader.
                 if (this.FdtUuid == wellKnownBusCategoryName)
                 {
-                    return this.m_name;
+                    return this.FdtUuid;
                 }
 
                 return wellKnownBusCategoryName;
@@ -253,7 +253,17 @@
         {
             // HumanReadableName may be a resolved well-known name, so the BusCategory can carry a
             // name this instance was never given.
-            return new BusCategory (GuidConverter.StringToGuid (this.FdtUuid), this.HumanReadableName, communicationType);
+            string protocolName = this.HumanReadableName;
+
+            // The UUID only stands in for a missing name when the protocol is displayed. The
+            // BusCategory gets the stored null or empty name instead, so that the UUID is not
+            // mistaken for a real protocol name later on.
+            if (protocolName == this.FdtUuid)
+            {
+                protocolName = this.m_name;
+            }
+
+            return new BusCategory (GuidConverter.StringToGuid (this.FdtUuid), protocolName, communicationType);
         }
 
         /// <summary>
